Callers that list or search cloud files get the size, the upload times and the deletion state only in raw form: the size and times are text, and the state is a bare number whose meaning lives in a comment. Anyone who wants to total sizes, sort by date or skip recycled files must parse and compare these by hand, with results that can depend on the machine's regional settings. Let .NET callers read them as proper typed values, with a clear "not known" result for unreadable content. Existing members, implementers and COM clients must be unaffected.

The file information interface is a plain set of properties. CreatedTimeStamp, ModifiedTimeStamp and Size are all strings, even though the comments describe two points in time and a number of bytes. Deleted is an int, and the only place that says 0 is active, 1 is in the recycle bin and 2 is gone is the comment above it. Nothing in the type system carries any of that meaning.

That matters because the program hands these objects out in bulk: the connector's GetFiles and SearchFiles both return a List of IProjectShareFileInfo. The natural things to do with such a list are to add up sizes, order by upload time and leave out what has been deleted. Every one of those needs a conversion first, and each caller has to invent its own.

Hand-made conversions go wrong quietly. Sorting the Size strings puts "1000" before "999", since text compares character by character. Parsing a time with the current culture reads "03/04/2015" as the third of April on one machine and the fourth of March on another. A comparison with the literal 1 on Deleted compiles perfectly well but tells the next reader nothing.

The most direct answer would be new typed properties on the interface, or changing the types of the present ones. I rule both out. The interface is marked ComVisible(true) with InterfaceIsDual, so its member list is a binary contract, and altering it shifts what COM clients bind to. Any class that implements it would also stop compiling until it supplied the new members. Changing string to long would break every existing reader as well.

Extension methods avoid all of that. They sit beside the interface, work on any implementation, and read the same properties a caller reads today. A static class with four methods, for size, created time, modified time and state, covers the awkward fields. I mark that class and the new enum ComVisible(false): they are a convenience for managed code, and COM clients cannot call extension methods on the interface anyway, so they keep using the raw properties exactly as before.

For unreadable content I want one rule throughout: the result is null. An exception would let one odd entry abort a whole listing, and a zero size or a minimum date would look like real data. A nullable result makes the caller decide. It also handles a property that holds null, because TryParse simply returns false for a null string.

For the size I parse with the invariant culture and NumberStyles.None, which accepts digits only. A byte count has no reason to carry a sign or group separators, so rejecting them is safer than guessing. Today Size of "2048" reaches the caller as that text; through the new method it becomes the long 2048. An empty string gives null, and so do "-1" and a digit string too large for a long. The type has to be long, as an int would fail for files above roughly two gigabytes.

The times need more care, because the comments say nothing about format or time zone. I use DateTime.TryParse with the invariant culture and AdjustToUniversal. A text that names its zone is converted, so "2015-03-04T05:06:07+02:00" becomes 03:06:07 with Kind Utc, and the same text ending in Z stays 05:06:07 Utc. A text without a zone keeps its clock value with Kind Unspecified. Assuming UTC there would be tempting, but it would state something the interface never promises. The documentation of the methods should say so openly.

Both times go through one private helper, so they cannot drift apart in how they treat zones or culture. With "03/04/2015" the helper always yields the fourth of March, whatever the regional settings are. Whether the service ever sends such a form still has to be checked, but at least the answer is the same everywhere.

For the state I add an enum whose values are exactly the documented 0, 1 and 2, with names for active, recycled and no longer existing. A plain cast would let a value such as 5 through as an enum member that does not exist, and a switch in the caller would then miss it. So the method checks Enum.IsDefined and returns null for anything else, in line with the other methods. Deleted of 1 therefore reads as Recycled, while the property itself still returns and accepts the same int.

The other work is documentation and imports. DateTime and Enum need System, and the culture and style types need System.Globalization. The comments on the four raw properties, and the one on the interface, should point to the typed form, because an extension method is easy to overlook when someone reads only the interface. The existing list of state numbers stays where it is, since COM clients and implementers still work with the numbers.

Tests can use a small stub implementation. They should pin down a normal size, an empty one, a signed one and one beyond the range of long; a time with Z, one with an offset and one with no zone, checking Kind as well as the value; and a run under a day-first culture to show the result does not move. For the state, 0, 1 and 2 should map to their names and 5 to null. It is also worth asserting that the raw properties still give back what the stub was given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Bentley.Connect.Cloud.Interface
@@ -6,6 +8,10 @@
     /// <summary>
     /// Information about a cloud file used in the <see cref="IProjectShareConnector"/>
     /// </summary>
+    /// <remarks>
+    /// Managed callers can read the size, the times and the state as typed values
+    /// through <see cref="ProjectShareFileInfoExtensions"/>
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IProjectShareFileInfo
@@ -40,6 +46,9 @@
         /// <summary>
         /// Gets the time when the file was first uploaded
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ProjectShareFileInfoExtensions.GetCreatedTime"/> for the typed value
+        /// </remarks>
         string CreatedTimeStamp { get; }
 
         /// <summary>
@@ -50,11 +59,17 @@
         /// <summary>
         /// Gets the time when the file was last uploaded
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ProjectShareFileInfoExtensions.GetModifiedTime"/> for the typed value
+        /// </remarks>
         string ModifiedTimeStamp { get; }
 
         /// <summary>
         /// Gets the size of the file in bytes
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ProjectShareFileInfoExtensions.GetSizeInBytes"/> for the typed value
+        /// </remarks>
         string Size { get; }
 
         /// <summary>
@@ -108,6 +123,9 @@
         /// 1 - Deleted File (in recycle bin)
         /// 2 - File no longer exists
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ProjectShareFileInfoExtensions.GetFileState"/> for the typed value
+        /// </remarks>
         int Deleted { get; set; }
 
         /// <summary>
@@ -116,4 +134,70 @@
         bool Locked { get; set; }
         #endregion Properties
         }
+
+    /// <summary>
+    /// The states that <see cref="IProjectShareFileInfo.Deleted"/> can describe
+    /// </summary>
+    [ComVisible(false)]
+    public enum ProjectShareFileState
+        {
+        /// <summary>Active file</summary>
+        Active = 0,
+
+        /// <summary>Deleted file (in recycle bin)</summary>
+        Recycled = 1,
+
+        /// <summary>File no longer exists</summary>
+        NoLongerExists = 2
+        }
+
+    /// <summary>
+    /// Typed access to the raw values of an <see cref="IProjectShareFileInfo"/>.
+    /// Every method returns null if the raw value cannot be interpreted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProjectShareFileInfoExtensions
+        {
+        /// <summary>
+        /// Gets the size of the file in bytes
+        /// </summary>
+        public static long? GetSizeInBytes(this IProjectShareFileInfo fileInfo)
+            {
+            long size;
+            return long.TryParse(fileInfo.Size, NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : (long?)null;
+            }
+
+        /// <summary>
+        /// Gets the time when the file was first uploaded, in UTC if the time stamp names
+        /// its time zone, otherwise unconverted with an unspecified kind
+        /// </summary>
+        public static DateTime? GetCreatedTime(this IProjectShareFileInfo fileInfo)
+            {
+            return ParseTimeStamp(fileInfo.CreatedTimeStamp);
+            }
+
+        /// <summary>
+        /// Gets the time when the file was last uploaded, in UTC if the time stamp names
+        /// its time zone, otherwise unconverted with an unspecified kind
+        /// </summary>
+        public static DateTime? GetModifiedTime(this IProjectShareFileInfo fileInfo)
+            {
+            return ParseTimeStamp(fileInfo.ModifiedTimeStamp);
+            }
+
+        /// <summary>
+        /// Gets the state of the file
+        /// </summary>
+        public static ProjectShareFileState? GetFileState(this IProjectShareFileInfo fileInfo)
+            {
+            ProjectShareFileState state = (ProjectShareFileState)fileInfo.Deleted;
+            return Enum.IsDefined(typeof(ProjectShareFileState), state) ? state : (ProjectShareFileState?)null;
+            }
+
+        private static DateTime? ParseTimeStamp(string timeStamp)
+            {
+            DateTime time;
+            return DateTime.TryParse(timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out time) ? time : (DateTime?)null;
+            }
+        }
     }
